Tabs can only be selected from code by button, index or tab object, even though every tab carries an id from its tab data. Code that knows which tab it wants, such as "guns", first has to search the tab list itself. The initial tab is also matched only against label text. This is awkward when labels are hidden, and it breaks when labels are localized. I want to select a tab directly by its id, with or without calling the change handler. An initial tab setting that matches no label should be taken as an id. Configurations that already name a label must keep working unchanged.

At the moment a tab can be picked in three ways: `OnTabSelect` with a `BriteviaButton`, with an int index, or with a `Tab`. Each has a matching overload that takes a `callHandler` bool. They all end up in the button overload, which compares container names. The id that each tab is built with is used for lookup in only one place. `SetTabEnabled(string id, bool enabled)` runs its own `FindIndex` over `this.tabs` comparing `tab.Id`. Selection has no such entry point, so a caller that thinks in ids has to loop over `Tabs` and pass a `Tab` or an index itself.

The initial tab has the same gap. `InitializeTabs` resolves `initialTab` with `Array.FindIndex` over `TabLabels`, which reads the label text from `tabData`. It never looks at ids. A tab set configured only with ids, as the UI tests do with "cars" and "guns", cannot name a starting tab at all. Labels that go through `LocalizedString` may also change text per language, so a label-based setting is fragile there. The id is the stable key.

I want one id lookup that both selection and enabling share. I will move the `FindIndex` out of `SetTabEnabled(string, bool)` into a small private helper, `IndexOfTab`, that returns the index of the first tab with that id, or -1. `SetTabEnabled` then calls the helper and keeps its early return on a negative index, so its behaviour is exactly what it is today.

For selection I will add a public `SelectTabById(string id)` that calls the handler. It sits next to a `SelectTabById(string id, bool callHandler)` overload, in the same pattern as the `OnTabSelect` pairs. The overload passes the helper's index to `OnTabSelect(int, bool)`. That method already ignores indexes outside the list, so an unknown id returning -1 leaves selection untouched with no extra check.

I am deliberately not adding another `OnTabSelect` overload. Buttons dispatch to a method named by the `onTabSelect` string on the parent's game object. With that kind of by-name dispatch, piling more single-argument overloads under the same name is asking for ambiguity. A distinct name avoids that.

For the initial tab, labels keep priority. I keep the existing label search as is, and only if it returns a negative index do I try `IndexOfTab(this.initialTab)`. This happens after all tabs have been built and before `initialized` is set, so `this.tabs` is complete. The two indexes are interchangeable because one tab is built per `tabData` entry. Any configuration whose `initialTab` matches a label today selects the same tab as before. Only settings that matched nothing before now get a second chance. The comment in `InitializeTabs` that says the initial tab is found "by label text from tabData, not by id" becomes false. I will rewrite it, and add a short comment on the `initialTab` field describing the label-then-id rule.

Edge cases follow from the existing plumbing. Selection still uses `this.tabs`, not `Tabs`, so calling `SelectTabById` before initialization finds nothing and does nothing, just like the index overload. Only the first tab with a matching id is looked up. Its button is then matched by container name, "tab_" + id, so tabs that share an id are still all selected together, as they are today. An id that appears as one tab's label and another tab's id at start-up resolves to the label match. A test should pin these down. Calling `SelectTabById("guns")` on the two-tab setup should make `SelectedTab.Id` equal "guns" and fire the handler. Calling it with `false` should select without the handler. An unknown id should leave `SelectedTab` unchanged. `initialTab = "guns"` with no matching label should start on the second tab.

As an example, take the tabs "cars" and "guns" with `initialTab` set to "guns", where no label text equals "guns". Today the label search gives -1, nothing is selected, and `SelectedTab` stays null after initialization. With the fallback, `IndexOfTab("guns")` returns 1, `OnTabSelect(1)` selects the second tab and calls the handler, and `SelectedTab.Id` is "guns". If `initialTab` is instead a label that matches entry 0, the label search returns 0 and the id fallback never runs, exactly as before.

@@ -300,6 +300,7 @@
 	public string onTabSelect;
 	public string fontName;
 	public float glyphScale = 1.0f;
+	// Tab to select on start: matched against label text first, then against tab ids.
 	public string initialTab;
 	public Flag flags;
 
@@ -426,6 +427,21 @@
 	public void OnTabSelect(Tab tab, bool callHandler) {
 		this.OnTabSelect(tab.Button, callHandler);
 	}
+
+	/// <summary>
+	/// Set the selected tab by id.  Calls tab change handler
+	/// </summary>
+	public void SelectTabById(string id) {
+		this.SelectTabById(id, true);
+	}
+
+	/// <summary>
+	/// Set the selected tab by id.  The first tab with a matching id is used
+	/// </summary>
+	public void SelectTabById(string id, bool callHandler) {
+		// An unknown id gives -1, which OnTabSelect(int, bool) ignores without any change.
+		this.OnTabSelect(this.IndexOfTab(id), callHandler);
+	}
 	#endregion
 
 
@@ -435,7 +451,7 @@
 
 	public void SetTabEnabled(string id, bool enabled) {
 		// Only the first tab with a matching id is changed.
-		int i = this.tabs.FindIndex((tab) => { return tab.Id == id; });
+		int i = this.IndexOfTab(id);
 		if (i < 0) { return; }
 		this.SetTabEnabled(i, enabled);
 	}
@@ -510,15 +526,24 @@
 
 		// Select the initial tab, if one is set
 		if (!string.IsNullOrEmpty(this.initialTab)) {
-			// The initial tab is found by label text from tabData, not by id, even when labels are
-			// hidden. The first match wins. The index lines up with tabs because one tab is built
-			// per tabData entry.
+			// The initial tab is found by label text from tabData first, even when labels are
+			// hidden; only if no label matches is it taken as a tab id. The first match wins. The
+			// index lines up with tabs because one tab is built per tabData entry.
 			int i = Array.FindIndex(this.TabLabels, (rhs) => { return rhs == this.initialTab; });	
+			if (i < 0) { i = this.IndexOfTab(this.initialTab); }
 			// Selecting here also calls the onTabSelect handler during initialization.
 			if (i >= 0) { this.OnTabSelect(i); }
 		}
 
 		this.initialized = true;
+	}
+
+
+	/// <summary>
+	/// Index of the first tab with the given id, or -1 if there is none
+	/// </summary>
+	private int IndexOfTab(string id) {
+		return this.tabs.FindIndex((tab) => { return tab.Id == id; });
 	}
 
 
